Several date-and-time filter operators share a symbol pattern although they compare different things: a date, a full date and time, a time of day, an age in days or a calendar value. Code that holds an operator can only work out which of these it needs from the Display name or Uid, which is fragile. We want to be able to ask any operator directly what kind of value it compares with, including the blank checks, which take none. A value that is not a defined operator should be refused. Existing members, numbers, captions, patterns and Uids must stay as they are.

The operators carry plenty of information for people and little for code. Each one has a caption, a Uid and a symbol pattern, and the pattern is the only piece that describes the shape of the comparison. It says how many values are involved, but not what those values are. The comment on the Between members admits as much: the pattern alone does not tell Date, Date & Time and Time apart.

This matters wherever a value has to be paired with an operator. CustomTimePeriod has a constructor that takes a name, an int number of days and any DateTimeOperator, and the API bootstrapper builds a period from a DateTime together with GreaterThanOrEqualsCalender. Nothing on the operator itself says whether a day count or a point in time belongs with it, so that knowledge probably sits in whatever consumes the period, or in the head of whoever writes the call.

Two pairs show the gap. BetweenDate and BetweenTime both give "{0} Between {1} and {2}", so a caller choosing an input control from the pattern gets the same answer for both. GreaterThanDaysOld and GreaterThanCalender both give "{0} > {1}", yet one compares an age in days and the other a calendar value. With an operand kind available, the first pair answers Date and Time, and the second answers DaysOld and Calendar.

Deriving the kind from the member name looks tempting, and I reject it. BetweenDateTime ends in "Time" just as BetweenTime does, so a suffix test depends on the order of its checks. The spelling also varies: LessThanCalendar sits beside GreaterThanCalender, and a search for one spelling silently misses the other. I can't correct those names either, because the bootstrapper already uses GreaterThanOrEqualsCalender. The Display name is no better a source, since it is a caption key and not a statement about values.

Another attribute on every member would match the way the enum is decorated today. It would need a new attribute type, a touch on every declaration and reflection at each lookup, all to store one small fact. An extension method with a plain switch keeps the whole mapping in one place below the enum, costs nothing to call, and leaves the attributes on the members alone. So I settle on GetOperandKind, returning a small DateTimeOperandKind enum with None, Date, DateTime, Time, DaysOld and Calendar.

I considered returning a System.Type and decided against it. A date and a full date and time can both be held in a DateTime, so the type would blur the very distinction I am after. I also leave out a method for the number of values, because the placeholders in the pattern already answer that. None covers DateTimeBlank and DateTimeNotBlank, which have nothing to compare with, and it is the zero value of the new enum, so a default there means no operand.

A number cast to DateTimeOperator can fall outside the declared members. For (DateTimeOperator)21 the switch reaches its default branch and throws ArgumentOutOfRangeException naming the parameter. Returning None there would be worse, because a corrupt value would look like a blank check and the missing operand would pass unnoticed. The same branch also helps later: an operator added without a mapping fails on first use instead of being misread. The exception needs the System namespace, hence the extra using directive.

Some comments stop being accurate once this exists. The Not Between members are described as told apart only by Display name and Uid, and the comment on GreaterThanDaysOld says the same about its pair with GreaterThanCalender. Both have to mention the operand kind. The Between comment remains true about the pattern, but it is the natural place to point a reader to the answer, and the header should say that the kind lives below the enum.

For callers the addition is purely extra. No member, integer, caption, pattern or Uid changes, so the existing use of GreaterThanOrEqualsCalender compiles and behaves as before. Nothing starts validating on its own either: CustomTimePeriod accepts whatever it accepts now, and whether it should check the kind is a separate decision. What remains to be checked is that the namespace does not already hold a type called DateTimeOperatorExtensions or DateTimeOperandKind; I think that unlikely.

A test should walk Enum.GetValues for DateTimeOperator and assert that every member returns a kind without throwing, which catches a forgotten mapping when the list grows. Alongside that I would pin the cases most easily confused: BetweenDate, BetweenDateTime and BetweenTime giving three different kinds, GreaterThanDaysOld against GreaterThanCalender, and both spellings of calendar landing on Calendar. Two more assertions finish it: None for the two blank members, and ArgumentOutOfRangeException for the value 21.

@@ -3,9 +3,11 @@
  * string, a SymbolPattern with numbered placeholders and a Group attribute. All twenty-one members
  * carry the same Group Uid and the Description "Date & Time", so anything reading that attribute
  * finds them in one group. The patterns differ in how many placeholders they hold: the two Blank
- * members use only {0}, and the six Between members go up to {2}.
+ * members use only {0}, and the six Between members go up to {2}. The kind of value an operator
+ * compares with is not in its pattern; GetOperandKind, below the enum, gives it.
  */
 using MelsaLor.Framework.CustomAttributes;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
 
@@ -31,7 +33,7 @@
         /// <summary>
         /// The three Between members share the pattern "{0} Between {1} and {2}" and differ only in
         /// Display name, Description and Uid. The pattern alone therefore does not tell Date, Date
-        /// &amp; Time and Time apart.
+        /// &amp; Time and Time apart; GetOperandKind does.
         /// </summary>
         [Display(Name = "DateTimeFilterGenerator.BetweenDate", Description = "Between (Date)"), Uid("26F4E86E-26CB-497A-98C0-BC194BC785AC"), SymbolPattern("{0} Between {1} and {2}"), Group("01076B28-8E77-4A54-95D8-060D142A77E6", Description = "Date & Time")]
         BetweenDate = 2,
@@ -44,7 +46,7 @@
 
         /// <summary>
         /// The three Not Between members likewise share one pattern, "{0} Not Between {1} and {2}",
-        /// and are told apart only by Display name and Uid.
+        /// and are told apart by Display name, Uid and operand kind.
         /// </summary>
         [Display(Name = "DateTimeFilterGenerator.NotBetweenDate", Description = "Not Between (Date)"), Uid("E830FBC3-CB92-4251-AD9F-3A84FD99FCB2"), SymbolPattern("{0} Not Between {1} and {2}"), Group("01076B28-8E77-4A54-95D8-060D142A77E6", Description = "Date & Time")]
         NotBetweenDate = 5,
@@ -89,8 +91,8 @@
         LessThanDaysOld = 14,
 
         /// <summary>
-        /// GreaterThanDaysOld and GreaterThanCalender both use "{0} &gt; {1}", so only their
-        /// Display names and Uids separate them.
+        /// GreaterThanDaysOld and GreaterThanCalender both use "{0} &gt; {1}", so their Display
+        /// names, Uids and operand kinds separate them, not their patterns.
         /// </summary>
         [Display(Name = "DateTimeFilterGenerator.GreaterThanDaysOld", Description = "Greater Than Days Old"), Uid("1C6B9FBD-6377-4C8B-9ACC-286FF0E853C5"), SymbolPattern("{0} > {1}"), Group("01076B28-8E77-4A54-95D8-060D142A77E6", Description = "Date & Time")]
         GreaterThanDaysOld = 15,
@@ -118,4 +120,60 @@
         [Display(Name = "DateTimeFilterGenerator.GreaterThanOrEqualsCalender", Description = "Greater Than Or Equals Calender"), Uid("1741FD74-E663-486B-B2DF-E82830CCACB2"), SymbolPattern("{0} >= {1}"), Group("01076B28-8E77-4A54-95D8-060D142A77E6", Description = "Date & Time")]
         GreaterThanOrEqualsCalender = 20,
     }
+
+    /// <summary>
+    /// The kind of value a DateTimeOperator compares with. None means it takes no value.
+    /// </summary>
+    public enum DateTimeOperandKind
+    {
+        None = 0,
+        Date = 1,
+        DateTime = 2,
+        Time = 3,
+        DaysOld = 4,
+        Calendar = 5,
+    }
+
+    public static class DateTimeOperatorExtensions
+    {
+        /// <summary>
+        /// Returns the kind of value the operator compares with. A value that is not a declared
+        /// member throws, so an operator added without a mapping here is noticed on first use.
+        /// </summary>
+        public static DateTimeOperandKind GetOperandKind(this DateTimeOperator dateTimeOperator)
+        {
+            switch (dateTimeOperator)
+            {
+                case DateTimeOperator.DateTimeBlank:
+                case DateTimeOperator.DateTimeNotBlank:
+                    return DateTimeOperandKind.None;
+                case DateTimeOperator.BetweenDate:
+                case DateTimeOperator.NotBetweenDate:
+                case DateTimeOperator.EqualsDate:
+                case DateTimeOperator.NotEqualDate:
+                    return DateTimeOperandKind.Date;
+                case DateTimeOperator.BetweenDateTime:
+                case DateTimeOperator.NotBetweenDateTime:
+                case DateTimeOperator.EqualsDateTime:
+                case DateTimeOperator.NotEqualDateTime:
+                    return DateTimeOperandKind.DateTime;
+                case DateTimeOperator.BetweenTime:
+                case DateTimeOperator.NotBetweenTime:
+                case DateTimeOperator.EqualsTime:
+                case DateTimeOperator.NotEqualTime:
+                    return DateTimeOperandKind.Time;
+                case DateTimeOperator.LessThanDaysOld:
+                case DateTimeOperator.GreaterThanDaysOld:
+                case DateTimeOperator.EqualsDaysOld:
+                    return DateTimeOperandKind.DaysOld;
+                case DateTimeOperator.LessThanCalendar:
+                case DateTimeOperator.LessThanOrEqualsCalendar:
+                case DateTimeOperator.GreaterThanCalender:
+                case DateTimeOperator.GreaterThanOrEqualsCalender:
+                    return DateTimeOperandKind.Calendar;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(dateTimeOperator));
+            }
+        }
+    }
 }
